The XMPP controller can only ask the pubsub service for subscriptions, and only for one named node. Passing an empty or null node still sends an empty `node` attribute. That asks about a node with a blank name instead of asking for everything. There is also no way to ask which nodes the user is affiliated with (owner, publisher and so on). Callers need to request subscriptions across all nodes when no node is given, and to request affiliations the same way. Replies should arrive through the existing PubSub IQ event, just as subscription replies do today.

`RequestNodeSubscriptions` builds an IQ of type get, addressed to the "pubsub." subdomain of the configured server. The From address is made from the username, server and resource. It holds a `pubsub` element with a single `subscriptions` child, both in `PubSubConstants.PUBSUB_URI`, and writes it through the jabber client. The node is always set as an attribute through `pubsubMessage.SetAttribute("node", node)`, whatever the caller passes. The reply comes back with the caller's id. It is probably routed by the controller's IQ handling into `FirePubSubIQ`, which is how the existing test collects it after subscribing to `PubSubIQ`.

This has two gaps. First, there is no way to leave the node out. With node "" the stanza carries `node=""`, and a null node most likely ends up the same way. In pubsub terms the absence of the attribute means "all my subscriptions on this service". An empty attribute instead names a node, which the service will probably reject or answer with nothing. Second, the same request shape serves the entity's affiliations: an `affiliations` element in the same namespace, with the same optional node. There is no way to send it, short of copying the whole method.

I want one private builder that takes the id, the name of the request element and the optional node. `RequestNodeSubscriptions` and a new `RequestNodeAffiliations` then become one-line callers of it. The builder keeps every line of the current body: the IQ id, type, To and From, the `pubsub` wrapper and the write to `myJabberClient`. Only the child element's name becomes a parameter, and the node attribute becomes conditional. I prefer this to a flag on `RequestNodeSubscriptions` or a second copy of its body. The two requests differ only by element name, and keeping the addressing in one place means any later fix to the To/From logic applies to both.

The condition for the attribute is "node is neither null nor empty". I write it as `node != null && node.Length > 0` rather than a trimming check, so a node name made of spaces is still sent as given. That is the caller's business, and today it is sent verbatim too. The comment above the element creation currently says the subscriptions element is in the pubsub namespace. That becomes false once the element name varies, so it is reworded to speak of the request element. The "add the node attribute" comment is updated to say the attribute is only added when a node is named.

For id "subs1" and node "news", the present and the new code send the same stanza: an IQ get with id subs1 to pubsub.<server>, holding `<pubsub><subscriptions node="news"/></pubsub>`. The existing test keeps receiving its reply unchanged. For id "subs2" and node "", the present code sends `<subscriptions node=""/>`. The new code sends a bare `<subscriptions/>`, which the service answers with the user's subscriptions on every node. Calling `RequestNodeAffiliations("aff1", "news")` sends `<affiliations node="news"/>` with id aff1, and passing null there sends `<affiliations/>`.

This is the one caller-visible change to existing behaviour: an empty or null node no longer produces an empty attribute. That is exactly what the task asks for. Nobody can rely on the old form meaning anything useful. The signature of `RequestNodeSubscriptions` stays the same, so the existing test's call compiles and behaves as before for a real node name.

I also document the `PubSubIQ` event. It is the only place a caller learns where these replies go and that they can be matched by the id they passed in. Without this, a new method returning void looks like fire-and-forget. `FirePubSubIQ` itself needs no change. It already hands any IQ it is given to every handler except those on controls whose handle is not yet created, marshalling onto the UI thread where needed, and an affiliations reply is just another IQ to it. Whether the controller's IQ handler forwards affiliations replies as it does subscription replies still has to be checked. It probably filters on the pubsub namespace rather than on the child element, in which case nothing more is needed.

A test should pin down three things. A subscriptions request with a real node still yields a reply carrying the same id. A request with an empty node yields a reply whose outgoing stanza has no node attribute. An affiliations request with a known node delivers a reply with its id through `PubSubIQ`. Where the tests can inspect the written stanza, they should assert that the element name is `affiliations` and that it sits in the pubsub namespace under the `pubsub` wrapper.

@@ -43,6 +43,10 @@
     }
 
     public delegate void PubSubIQEventHandler(object sender, XmlNode iq);
+    /// <summary>
+    /// Raised with pubsub IQs, including the replies to RequestNodeSubscriptions and
+    /// RequestNodeAffiliations; a reply's ID matches the id passed to the request.
+    /// </summary>
     public event PubSubIQEventHandler PubSubIQ;
    
     
@@ -53,7 +57,29 @@
 
     }
 
+    /// <summary>
+    /// Asks the pubsub service for this user's subscriptions. When node is null or empty the
+    /// request is not limited to one node and the reply lists the subscriptions on every node.
+    /// </summary>
     public void RequestNodeSubscriptions(string id, string node)
+    {
+      SendPubSubRequest(id, "subscriptions", node);
+    }
+
+    /// <summary>
+    /// Asks the pubsub service for this user's affiliations (owner, publisher, ...). When node is
+    /// null or empty the reply lists the affiliations on every node.
+    /// </summary>
+    public void RequestNodeAffiliations(string id, string node)
+    {
+      SendPubSubRequest(id, "affiliations", node);
+    }
+
+    /// <summary>
+    /// Builds and sends a pubsub get IQ holding a single request element named requestName,
+    /// optionally limited to one node.
+    /// </summary>
+    private void SendPubSubRequest(string id, string requestName, string node)
     {
       XmlDocument doc = new XmlDocument();
     
@@ -65,12 +91,15 @@
       iq.To = new JID("pubsub."+myCMM.JabberServerName);
       iq.Type = IQType.get;
       iq.From = new JID(myCMM.Username, myCMM.JabberServerName, myCMM.ResourceName);
-      // The subscriptions element is in the pubsub namespace of its parent.
+      // The request element is in the pubsub namespace of its parent.
       XmlElement query = doc.CreateElement("pubsub", PubSubConstants.PUBSUB_URI);
-      XmlElement pubsubMessage = doc.CreateElement("subscriptions", PubSubConstants.PUBSUB_URI);
+      XmlElement pubsubMessage = doc.CreateElement(requestName, PubSubConstants.PUBSUB_URI);
 
-      // add the node attribute
-      pubsubMessage.SetAttribute("node", node);
+      // add the node attribute only when a node is named; without it the request covers all nodes
+      if (node != null && node.Length > 0)
+      {
+        pubsubMessage.SetAttribute("node", node);
+      }
      
       query.AppendChild(pubsubMessage);  
       iq.AppendChild(query);
